An ending cinematic is drawn at a resolution worked out from the screen size when its picture is set up. If the player resizes the window or toggles fullscreen while it plays, the picture keeps the old size and proportions, so it probably looks stretched or blurry until the end. The picture should follow the current screen size throughout playback, including the fade after a skip, without restarting the cinematic.

CreateTexture reads Screen.width and Screen.height, scales each by the current backdrop quality, applies a floor of 64 and builds the RenderTexture from the result. That is the only moment the size is considered. Update goes straight into its switch on phase, and nothing there compares the texture with the screen again. An ending is a picture the player watches for a while, and switching to fullscreen in the middle of it is an ordinary thing to do, so a size fixed at the start is a real gap.

Take a quality scale that leaves sizes unchanged. A cinematic that starts in a 1280 by 720 window gets a 1280 by 720 texture. When the player goes fullscreen at 1920 by 1080, the present lines keep 1280 by 720, which is then enlarged. If the window becomes 1280 by 1024 instead, the texture is still 16:9 while the screen is 5:4, so the picture is probably stretched. With the new lines the next Update sees the mismatch and the texture becomes 1920 by 1080, or 1280 by 1024 in the second case.

I resize the existing RenderTexture in place rather than calling CreateTexture again. A new object would have to be handed to everything that holds the old one, and the rig and the view probably both keep a reference. Releasing the texture, setting width and height and calling Create keeps the same object, so those references stay good. It also keeps the 24-bit depth buffer and avoids reapplying the camera's quality and post settings. I do call ResetAspect on the shot camera, so its projection matches the new shape. That assumes the rig sets no aspect of its own, which still has to be checked.

The size calculation moves into one helper used both at creation and during playback, because two copies could drift apart and cause a needless resize on the first frame of playback. The check runs before the switch, since Complete can end the playback inside it, and only in Playing and FadingOut, so the fade after a skip is covered too. When the size matches, the method returns without touching the texture. Dragging a window edge can recreate the texture on many successive frames, which I accept in exchange for a picture that stays correct. A very small window still gets at least 64 pixels per side. Because the helper reads the current quality, a quality change during playback would alter the texture size as well, though not the camera settings.

A test should start playback, change the screen size and check that the texture is the same object with the new dimensions, and that the timeline has not restarted. It should repeat this during the skip fade, and confirm that an unchanged screen never triggers a release. It is also worth looking at a real resize by eye, to be sure no empty frame appears between Create and the next camera render.

@@ -276,6 +276,11 @@
 
     private void Update()
     {
+        // Runs before the switch, because Complete may destroy the texture in there.
+        if (phase == Phase.Playing || phase == Phase.FadingOut)
+        {
+            FitTextureToScreen();
+        }
         switch (phase)
         {
             case Phase.Playing:
@@ -535,15 +540,44 @@
         return null;
     }
 
-    private static RenderTexture CreateTexture(Camera camera)
+    /// <summary>
+    /// Follows window size changes during playback. The texture is resized in place, so whoever
+    /// already holds it keeps a valid reference.
+    /// </summary>
+    private void FitTextureToScreen()
+    {
+        var size = TextureSize();
+        if (texture == null || (texture.width == size.x && texture.height == size.y))
+        {
+            return;
+        }
+        // The size can only be changed while the texture is released.
+        texture.Release();
+        texture.width = size.x;
+        texture.height = size.y;
+        texture.Create();
+        if (rig != null && rig.ShotCamera != null)
+        {
+            rig.ShotCamera.ResetAspect();
+        }
+    }
+
+    private static Vector2Int TextureSize()
     {
         var quality = BackdropRenderQuality.Current();
         // Each side is at least 64 pixels, even when the quality scale shrinks the screen size
         // below that.
-        var width = Mathf.Max(64, BackdropRenderQuality.ScaledSize(Screen.width, quality));
-        var height = Mathf.Max(64, BackdropRenderQuality.ScaledSize(Screen.height, quality));
+        return new Vector2Int(
+            Mathf.Max(64, BackdropRenderQuality.ScaledSize(Screen.width, quality)),
+            Mathf.Max(64, BackdropRenderQuality.ScaledSize(Screen.height, quality)));
+    }
+
+    private static RenderTexture CreateTexture(Camera camera)
+    {
+        var quality = BackdropRenderQuality.Current();
+        var size = TextureSize();
         // The render texture has a 24-bit depth buffer.
-        var texture = new RenderTexture(width, height, 24) { name = "EndingCinematicTexture" };
+        var texture = new RenderTexture(size.x, size.y, 24) { name = "EndingCinematicTexture" };
         texture.Create();
         if (camera != null)
         {
